The rule for where the filled entries of a depth's move array end (the first slot still holding -WinValue) is written out separately in the info string builder and in the move list builder. If the sentinel or the fill order ever changes, both readers must be found and kept in step. The rule should live in one place, and every reader should behave exactly as it does now.

Each depth's RecordedMove array is filled from the front by addBestMove, which inserts in descending value order and shifts the rest down. Unused slots keep the -WinValue they got from initDepth, so the first slot that still has that value marks the end of the real entries. Two readers rely on this rule, and each spells it out itself. getInfo walks the array with `i < rm.Length` and breaks as soon as `rm[i].move.wert == -eng.eParams.WinValue`. buildMoveList does the same per depth with j. The sentinel and the comparison appear twice, and each loop mixes "where does the data end" with "what to do with each entry".

I want one small private method, filledCount, that takes a depth array and returns how many leading slots hold real moves. Both loops then run from 0 to that count and contain only their actual work. I considered a predicate that asks whether a single slot is empty. It would still leave each loop with its own early break, so the stop rule would stay spread across the callers. A count states the invariant directly: filled entries are a prefix of the array. The method gets a comment saying so, next to the same wording in initDepth.

Behaviour has to stay identical. The count uses the same comparison on move.wert against -eng.eParams.WinValue and stops at the first match, exactly like the breaks it replaces. So with slots 50, 20, -WinValue it returns 2 under both the old and new code, and getInfo still prints two "move=value " pairs between the brackets. With a full array of 50, 20, 10 it returns 3, matching the old loop running off the end. With only empty slots it returns 0, and getInfo still yields "<<>>". A real move can never sit in a slot with value -WinValue, because addBestMove only stores a value strictly greater than the slot it replaces. So stopping at the first sentinel never hides a recorded move.

Null handling stays as it is. buildMoveList keeps its `rm == null` check before the count is taken. getInfo still dereferences the array without a check, so an unknown depth throws a NullReferenceException from inside filledCount rather than from the loop header, which is the same exception. In buildMoveList the outer index i (the depth) is untouched, and the inner loop still stamps `rm[j].depth = i` and merges into rtv the same way. Only the loop bound and the removed break differ. No public name or signature changes, so the engine's calls to getInfo and to the recorder's other members see the same results.

A test should set up a recorder with a depth initialised to PVCount 3 and cover three fills: none, two and three entries. It should check that getInfo's text and getMoveList's length and order are unchanged in each case. Of these, the zero- and two-entry cases exercise the stop at the sentinel.

@@ -110,6 +110,20 @@
 		/// </summary>
 		ArrayList alMoves = new ArrayList();
 		/// <summary>
+		/// filledCount.
+		/// </summary>
+		/// <param name="rm"></param>
+		/// <returns></returns>
+		private int filledCount(RecordedMove[] rm) {
+			// Slots are filled from the front and start at -WinValue, so the first slot still
+			// holding it marks the end of the recorded moves.
+			int n = 0;
+			while (n < rm.Length && rm[n].move.wert != -eng.eParams.WinValue) {
+				n++;
+			}
+			return n;
+		}
+		/// <summary>
 		/// getInfo.
 		/// </summary>
 		/// <param name="depth"></param>
@@ -118,8 +132,8 @@
 			lock (this) {
 				RecordedMove[] rm = getArrayAtDepth(depth);
 				string s = "<<";
-				for (int i = 0; i < rm.Length; i++) {
-					if (rm[i].move.wert == -eng.eParams.WinValue) break;
+				int n = filledCount(rm);
+				for (int i = 0; i < n; i++) {
 					s += string.Format("{0}={1} ", rm[i].move.ToString(), rm[i].move.wert);
 				}
 				s += ">>";
@@ -178,8 +192,8 @@
 				if (rm == null) {
 					continue;
 				}
-				for (int j = 0; j < rm.Length; j++) {
-					if (rm[j].move.wert == -eng.eParams.WinValue) break;
+				int n = filledCount(rm);
+				for (int j = 0; j < n; j++) {
 					rm[j].depth = i;
 					// Find already existing entry for this move at a lower depth
 					int k = 0;
